The detector spells out the same work in several places. Its enter-side and exit-side trigger callbacks each repeat the same series of checks before acting on a collider, the gizmo drawing repeats one loop for seen and for remote targets, and hooking up to a new target is written inline while unhooking has a method of its own. A rule changed in one copy can easily be missed in the other, leaving targets added but never released. Please have each of these rules stated once, with detection, notifications and gizmo colours behaving exactly as they do today.

I start with the two trigger callbacks, because that is where repetition can do harm. OnTriggerStay2D and OnTriggerExit2D both open with the same four questions: is the detector deserializing, is it enabled, do the two layers ignore each other, and does the collider carry a Sprite_Logic. Any unfavourable answer returns early. Only after that do they differ, one adding to m_Targets and the other going on to look at the identity of a unit that leaves.

Those four checks form one rule: whether this contact counts for the detector. The stay side decides what gets in and the exit side decides what gets out, so they have to agree. If someone tightened the layer test on one side only, a unit could be added on contact and then ignored when it leaves. The copies already differ in one small way: the comment explaining the layer matrix and Recompute_Layer stands in the stay callback alone, so a reader of the exit callback meets the same test without its explanation.

I want one method that answers the question and hands over the Sprite_Logic when the answer is yes. I call it Try_Get_Detected_Sprite, in line with the Try_ prefix that Try_Get_Target already uses, and give it an out parameter. Each callback then needs a single condition and its return. The layer comment moves with the test, so it covers both directions.

One alternative is to have the method yield the Identity directly, since that is what the stay callback passes to Add_Target. I prefer to yield the Sprite_Logic. The exit callback tests sprite_logic.m_Identity for null after the gate, and a method that returned the identity would raise the question of whether a missing identity counts as a failed lookup. Handing over the component leaves that decision where it is now, and the code below the gate in both callbacks can stay word for word.

The order of the checks must not move. The deserializing test and the enabled test can share one condition, since m_IsDeserializing || !enabled evaluates left to right and both halves lead to the same return. The layer query still comes after them and the component lookup last. The out parameter has to be assigned on every path, so it starts as null, and the final TryGetComponent then fills it and supplies the result.

Take a collider on layer 8 and a detector on layer 9, with the pair set to be ignored. Today OnTriggerStay2D passes the first two checks, gets true from GetIgnoreLayerCollision and returns before reaching Add_Target. With the shared gate, the method returns false with a null sprite_logic and the callback returns at the same point. If the pair is not ignored and the collider has a Sprite_Logic, the gate returns true with that component, and Add_Target receives sprite_logic.m_Identity as it does now.

The second awkward spot is the tail of Add_Target. Once the set accepts a new identity, the method fetches Health, subscribes to death if it is there, and then subscribes to ownership changes. The reverse operation already has its own method, Unsubscribe, so the two halves of one relationship sit at different levels. I give the first half a Subscribe method placed directly above Unsubscribe. Anyone adding a further notification then finds both halves together, and Add_Target is left with deciding whether an identity gets in.

The two halves are not perfect mirrors, and I keep it that way. Health is optional, but Ownership is fetched without a check, so a target lacking it fails loudly at that call. Making Subscribe tolerant for the sake of symmetry would turn that failure into silence, which is a change of behaviour and not a tidy-up. The comment that points out the difference goes along with the code. An identity with Ownership but no Health gets only the ownership subscription today, and gets exactly that through Subscribe.

The third repetition is in OnDrawGizmos: two loops that differ only in the set and in the green component of the colour, 0.6f for seen targets and 0.7f for remote ones. A small method taking the set and the colour covers both, and OnDrawGizmos shrinks to two calls that put the shades side by side. The comment about the shades has to be reworded, since it refers to the lighter one as being below.

There is a tempting simplification here that I avoid. Setting Gizmos.color once before the loop looks neater, but it would also set the colour when a set is empty, which the present code does not do. A derived class that draws after calling the base method could probably notice. I keep the assignment inside the loop. With one seen target and no remote ones, the colour last set is (1, 0.6, 0) today, and it still is with the shared loop; the second call draws nothing and sets nothing.

Outside callers should see no difference. Attack asks this detector for targets through Try_Get_Target, Death_Alert calls On_Death_Alert and Enemy_Alert passes on what Get_Targets returns; none of those signatures is touched. The new methods are protected and virtual like the ones around them. What still has to be checked is whether a derived detector already declares a method with one of the new names, or overrides a trigger callback with its own copy of the checks. Such an override keeps working, though it would probably be worth moving to the shared gate later.

A test should pin down the agreement between the two callbacks. For each refusal, namely a disabled detector, an ignored layer pair and a collider without Sprite_Logic, both a stay and an exit should leave the seen set as it was. A contact that passes should add the identity on stay and drop it on exit. A second case should add an identity that has Ownership but no Health and confirm that a change of owner still reaches the detector. The gizmo part I would simply check by eye in the editor, looking for the two shades.

@@ -112,25 +112,30 @@
         if (!targets.Add(identity))
             return;
 
+        Subscribe(identity);
+    }
+
+    protected virtual void Clear_Targets()
+    {
+        Clear_Targets(m_Targets);
+        Clear_Targets(m_Remote_Targets);
+    }
+
+    protected virtual void Clear_Targets(SerializableHashSet_Identity targets)
+    {
+        foreach (Identity identity in targets)
+            Unsubscribe(identity);
+
+        targets.Clear();
+    }
+
+    protected virtual void Subscribe(Identity identity)
+    {
         if (identity.TryGetComponent(out Health health))
             health.Subscribe_OnDeath(transform);
 
         // Health is optional on a target, but Ownership is fetched without a check.
         identity.GetComponent<Ownership>().Subscribe_On_Ownership_Change_Remote(transform);
-    }
-
-    protected virtual void Clear_Targets()
-    {
-        Clear_Targets(m_Targets);
-        Clear_Targets(m_Remote_Targets);
-    }
-
-    protected virtual void Clear_Targets(SerializableHashSet_Identity targets)
-    {
-        foreach (Identity identity in targets)
-            Unsubscribe(identity);
-
-        targets.Clear();
     }
 
     protected virtual void Unsubscribe(Identity identity)
@@ -164,18 +169,7 @@
 
     protected virtual void OnTriggerStay2D(Collider2D collider)
     {
-        if (m_IsDeserializing)
-            return;
-
-        if (!enabled)
-            return;
-
-        // Follows the physics layer collision matrix; Recompute_Layer picks this trigger's layer
-        // from the controller.
-        if (Physics2D.GetIgnoreLayerCollision(collider.gameObject.layer, gameObject.layer))
-            return;
-
-        if (!collider.TryGetComponent(out Sprite_Logic sprite_logic))
+        if (!Try_Get_Detected_Sprite(collider, out Sprite_Logic sprite_logic))
             return;
 
         Add_Target(m_Targets, sprite_logic.m_Identity);
@@ -188,16 +182,7 @@
 
     protected virtual void OnTriggerExit2D(Collider2D collider)
     {
-        if (m_IsDeserializing)
-            return;
-
-        if (!enabled)
-            return;
-
-        if (Physics2D.GetIgnoreLayerCollision(collider.gameObject.layer, gameObject.layer))
-            return;
-
-        if (!collider.TryGetComponent(out Sprite_Logic sprite_logic))
+        if (!Try_Get_Detected_Sprite(collider, out Sprite_Logic sprite_logic))
             return;
 
         if (sprite_logic.m_Identity == null)
@@ -209,6 +194,25 @@
 
         if (!m_Remote_Targets.Contains(sprite_logic.m_Identity))
             Unsubscribe(sprite_logic.m_Identity);
+    }
+
+    /// <summary>
+    /// Shared gate of both trigger callbacks. It is false while deserializing or disabled, when the
+    /// two layers ignore each other, and when the collider has no sprite logic.
+    /// </summary>
+    protected virtual bool Try_Get_Detected_Sprite(Collider2D collider, out Sprite_Logic sprite_logic)
+    {
+        sprite_logic = null;
+
+        if (m_IsDeserializing || !enabled)
+            return false;
+
+        // Follows the physics layer collision matrix; Recompute_Layer picks this trigger's layer
+        // from the controller.
+        if (Physics2D.GetIgnoreLayerCollision(collider.gameObject.layer, gameObject.layer))
+            return false;
+
+        return collider.TryGetComponent(out sprite_logic);
     }
 
     protected virtual void On_Start_Mind_Controlled() => Recompute_Layer();
@@ -270,17 +274,17 @@
 
     protected virtual void OnDrawGizmos()
     {
-        foreach (Identity target in m_Targets)
+        // Orange lines mark seen targets; the slightly lighter shade marks remote ones.
+        Draw_Target_Lines(m_Targets, new Color(1f, 0.6f, 0f));
+        Draw_Target_Lines(m_Remote_Targets, new Color(1f, 0.7f, 0f));
+    }
+
+    protected virtual void Draw_Target_Lines(SerializableHashSet_Identity targets, Color color)
+    {
+        foreach (Identity target in targets)
         {
-            // Orange lines mark seen targets; the slightly lighter shade below marks remote ones.
-            Gizmos.color = new Color(1f, 0.6f, 0f);
+            Gizmos.color = color;
             Gizmos.DrawLine(transform.position, target.transform.position);
         }
-
-        foreach (Identity target in m_Remote_Targets)
-        {
-            Gizmos.color = new Color(1f, 0.7f, 0f);
-            Gizmos.DrawLine(transform.position, target.transform.position);
-        }
     }
 }
